In the expedition panel, picking a different general throws away every soldier count the player has already set. Comparing two generals for the same expedition means dragging all the sliders again after each pick.

The chosen soldiers should stay when the general changes. If the new general cannot lead them all, the counts should be cut to fit, and the full numbers should come back on moving to a stronger general, unless the player has moved a slider in the meantime. A freshly opened panel still starts at zero, and the guide's preset slider values stay as they are.

The general detail reply does two things in a row: it takes the new general's `Uplimit` as the soldier cap, then walks `cityArmyDir.Keys` and zeroes every entry of `selectMap`. The comment there says this is deliberate, so that choices made under another general do not carry over. The concern is fair, because a count that fits one cap may not fit the next. Zeroing is a blunt answer to it, though: a player who only wants to see how another general changes the numbers pays by setting every slider again.

What I want is to remember the counts before they are zeroed and put them back once the new cap is in place. The simplest form copies `selectMap` on each detail reply and restores from the copy. That has an unpleasant side effect. Passing through a weak general cuts the counts, the next reply copies the cut counts, and the original choice is lost just by looking. So the remembered counts need to be the ones the player last left, not the ones the last general could take.

I therefore keep a separate map, `keptMap`, and a flag, `isSelectMoved`, which goes up where the slider handler stores a count. On a detail reply the map is refreshed from `selectMap` only if the flag is up. Restoring also goes through the slider handler and raises the flag, so the restore lowers it again when it finishes. After that only a later slider movement counts as a new choice. Copying the map inside the handler would work too, but it would allocate a dictionary on every tick of a drag, and a bool is enough.

For putting counts back I prefer writing `slider.Value` to writing `selectMap` directly. The handler stores the count it has already clamped, and then brings the soldier and food totals up to date. Going through it keeps one set of rules for both a drag and a restore. A second copy of the clamping arithmetic in the detail branch would sooner or later disagree with the first. It does rest on a value write calling the handler, which the guide's own presets probably depend on as well.

The slider holds a fraction while I am restoring a whole number, and the handler rounds the product down. Writing exactly `kept / Count` risks a float that lands a hair below the integer and loses one soldier on each switch. I aim half a soldier higher and limit the result to 1. For 30 of 40 soldiers that is 30.5 / 40 = 0.7625, which multiplies back to 30.5 and rounds down to 30. For 50 of 50 the limit gives 1 and so 50.

Take two armies of 50 and 40 soldiers in mode 2, with 50 and 30 chosen, and a switch to a general whose `Uplimit` is 60. At present both entries become 0 and the total reads 0 against 60. With the change the first army gets its 50 back, and the second asks for 30, finds room for 10 and ends at 10. On moving to a general with a cap of 100, the present code gives zeros again. The new code still holds 50 and 30 in `keptMap` and restores both, because no slider was moved in between.

Restoring in list order means the armies at the top keep their soldiers and the later ones absorb the cut. Scaling all of them down in proportion is an alternative, but it changes every number at once and leaves rounding remainders to hand out. List order is easy to predict, and the player can correct it by dragging an earlier army down and then a later one up. Once they do, the counts on screen become the remembered ones, including the reduced ones, which seems right since that is the selection they were adjusting.

The guide has to stay out of this. When the war guide key or `_HELPCTRL8` is set, the sliders get preset positions, and restoring afterwards would overwrite them. I skip the restore if either key is present. The flag is then left alone, so counts set during the guide are still picked up if a later switch happens after the guide has ended.

A new opening must not inherit anything. The army reply already builds a fresh `selectMap`, so `keptMap` and the flag are reset at the same spot. The first general picked after that finds nothing to restore, and the panel opens at zero as before. Callers open the panel through `CreateArgs` and `OpenSelf`, and neither needs to change. Two comments do: the overview at the top says the detail reply resets every slider, and the one beside `Uplimit` says choices do not carry over.

A test should pin down the 50 and 30 example in both directions: cut to 50 and 10 under the cap of 60, and back to 50 and 30 under the cap of 100. It should also move a slider under the weaker general and check that the next switch keeps that newer selection. Beyond that I would cover a fully chosen army coming back at its full count, a reopened panel starting at zero, and the guide presets surviving a change of general.

@@ -3,7 +3,8 @@
  * army to send, within limits from the server, and then submits the expedition. OpenSelf stores
  * the caller's args and requests army data (404). That reply fills the army list and requests the
  * free generals (511), whose reply fills the general list. Picking a general requests its details
- * (503), which set the soldier cap, reset every slider and show the panel. Slider moves update
+ * (503), which set the soldier cap, carry the chosen soldiers over to that general as far as the
+ * caps allow, and show the panel. Slider moves update
  * selectMap and the totals; OnExpPress validates the selection and sends 801, and that reply loads
  * a scene or opens a bubble depending on the mode.
  */
@@ -441,6 +442,7 @@
 		// The clamped count is stored, and the soldier and food totals shown then include it; the
 		// food total turns red once it reaches or passes the food on hand.
 		selectMap[armyCtrl.cityArmy.Id] = orgAssignCnt;
+		isSelectMoved = true;
 		
 		cot += orgAssignCnt;
 		totalCostFood += (int)(armyCtrl.cityArmy.ExpCostFood * orgAssignCnt);
@@ -455,6 +457,45 @@
 	
 	
 	/// <summary>
+	/// Soldiers per army as the player last left them, kept while generals are switched. A cut made
+	/// for a general with a lower cap is not written back here, so the full counts return with the
+	/// next general who can lead them.
+	/// </summary>
+	private Dictionary<long, int> keptMap;
+	
+	/// <summary>
+	/// True once a slider has moved since the kept counts were last put back; only then does
+	/// selectMap hold a newer choice than keptMap.
+	/// </summary>
+	private bool isSelectMoved;
+	
+	/// <summary>
+	/// Puts the kept soldiers back on the sliders in list order. Each write runs OnSliderChanged,
+	/// which cuts the count to the room left under the caps and updates the totals, so the armies
+	/// at the end of the list are the ones that lose soldiers.
+	/// </summary>
+	private void RestoreKeptArmys()
+	{
+		for (int i = 0; i < armyScroll.Count; i++)
+		{
+			ExpArmyInfoCtrl armyCtrl = armyScroll.GetItem(i).gameObject.GetComponent<ExpArmyInfoCtrl>();
+			
+			int kept;
+			if (!keptMap.TryGetValue(armyCtrl.cityArmy.Id, out kept) || kept <= 0)
+			{
+				continue;
+			}
+			
+			// OnSliderChanged rounds down, so aim half a soldier higher to get the same count
+			// back, e.g. 30 of 40 is written as 30.5/40.
+			armyCtrl.slider.Value = Mathf.Min(1f, (kept + 0.5f) / armyCtrl.cityArmy.Count);
+		}
+		
+		// The writes above are not a new choice by the player.
+		isSelectMoved = false;
+	}
+	
+	/// <summary>
 	/// Army reply data: ItemList holds the armies, PageNo is read as action points, PageSize as
 	/// food, and PageCount is shown as the maximum action points. Attr holds the action cost
 	/// (costap) and the fight-power cap (fclim).
@@ -477,6 +518,9 @@
 				cityArmyDir = new Dictionary<long, CityArmy>();
 				
 				selectMap = new Dictionary<long, int>();
+				// Nothing carries over from an earlier opening.
+				keptMap = new Dictionary<long, int>();
+				isSelectMoved = false;
 				armyScroll.ClearList(true);
 				generalScroll.ClearList(true);
 				foreach (CityArmy army in dataSource)
@@ -530,9 +574,14 @@
 				info = args.Data as GeneralInfo;
 
 				args.Boolean = true;
-				// The general's Uplimit becomes the soldier cap, and every army's selection is
-				// zeroed so that choices made under another general do not carry over.
+				// The general's Uplimit becomes the soldier cap. Every army's selection is zeroed
+				// here and put back below, so that it is checked against the new caps.
 				expUplimt = info.AttData.Uplimit;
+				
+				if (isSelectMoved)
+				{
+					keptMap = new Dictionary<long, int>(selectMap);
+				}
 				
 				foreach(long key in cityArmyDir.Keys)
 				{
@@ -582,6 +631,12 @@
 						armyInfoCtrl.slider.Value = 0.6f;
 					}
  
+				}
+				
+				// The guides set their own slider values, which must stay as they are.
+				if (!PlayerPrefs.HasKey(Util.GetPrefKey("uid-{0}.undo_war_guide")) && !PlayerPrefs.HasKey("_HELPCTRL8"))
+				{
+					RestoreKeptArmys();
 				}
 				
 				generalInfoCompCtrl.LoadContent(this, args);
